Every sound the sound manager starts plays through once and is then out of reach. The game cannot keep a hum or ambience going, nor silence anything early, for example on leaving a level.

I want a cached sound to be able to repeat without a break until told to stop. Asking again for a loop that is already running should change nothing. It should also be possible to stop everything playing under one sound name, or everything at once, with a very short fade so that stopping does not click. Existing one-shot plays and their cooldown must behave as today.

The gap shows at the point where a play ends up in the mixer. The present code builds a provider for the clip, widens it to stereo if it is mono, hands it to AddMixerInput and returns. The local variable is the only reference on the game's side, and it is gone as soon as the method ends. Nothing records which clip is sounding, so nothing can be silenced later.

The missing repeat has a related cause. A mixer input lives until it returns fewer samples than it is asked for, and then the mixer lets it go. The provider covers one pass over the clip, so one pass is all anyone gets. The nearest workaround today is calling Play on a timer, which fights the cooldown and leaves a gap or an overlap whenever the timer and the clip length disagree.

Both needs lead to the same thing: an object that stands between the clip and the mixer, knows its key, and decides what to do when the clip runs out or a stop is requested. I make that a private nested class, Voice, implementing ISampleProvider. The manager keeps a list of them. Looping and stopping belong together, because a loop that cannot be stopped is worse than no loop at all.

The obvious alternative for stopping is to pull the input straight out of the mixer. That cuts the waveform at whatever value it has at that moment, which is heard as a click. Fading inside Voice avoids this and also lets the voice leave by the route every other input takes, a short read. The mixer then needs no removal call at all.

For the repeat I do not reach into the cached clip's sample data. The manager already knows how to build a provider from a sound, a volume and a pan, so a loop can simply build another at the end of each pass. That keeps the resampling and the mono widening in one helper, OpenClip, used by one-shots and loops alike. The cost is a small allocation on the audio thread per pass, which is acceptable for ambience and only becomes noticeable for extremely short clips.

Take a one-second stereo clip at the mixer's rate, which is 88,200 samples, and suppose the mixer asks for 7,056 at a time. Under the present lines twelve reads come back full, the thirteenth yields 3,528, and the input is finished. With a looping voice the thirteenth read takes those 3,528 samples, opens the clip again and fills the remaining 3,528 from its beginning. The mixer sees a full read and keeps the input. A one-shot voice skips that step, does exactly one read of its source and returns the same 3,528 as now.

The seam deserves care in two cases. If the clip length is an exact multiple of the request, the last pass ends on a full read and the next one returns zero; the voice reopens the clip with nothing lost. If the clip is empty, reopening would yield zero for ever, so a zero read straight after opening breaks out and the voice ends. Without that check the audio thread would spin.

For the fade I settle on 30 ms, which at 44,100 Hz and two channels is 2,646 samples. If a stop arrives and the next request is for 3,528, the voice scales 2,646 samples from full level down to almost nothing, returns 2,646 and is finished. With requests of 1,000 it returns 1,000, 1,000 and 646. The ramp steps per sample and not per stereo frame, so left and right differ by one part in 2,646, which nobody can hear. The length is derived from the same constants that now describe the mixer format, so the two cannot drift apart.

Threading shapes the bookkeeping. Read runs on the audio thread, while starts and stops come from the game. I could subscribe to the mixer's event for ended inputs and remove voices from the list there, but that would put the list under two threads and require a lock, with a risk of deadlock if the lock were held while calling into the mixer. Instead a voice only raises a volatile finished flag, and the next start prunes whatever has finished. The stop request is a volatile flag in the other direction. The list is then touched only by callers, on the same terms as the existing dictionaries, which have no lock either.

Pruning on start means a few finished voices may linger until the next sound. They hold little beyond a reference to a clip that is cached anyway, and stopping a finished voice merely sets a flag no one reads again. A voice joins the list only after the mixer accepts it, so if AddMixerInput throws, no phantom entry remains.

Starting a loop twice needs a defined answer. Game code tends to request ambience on every update, so a second request for a key whose loop is active does nothing, and its volume and pan are ignored. A loop that is already fading does not count as active. Stopping and immediately restarting therefore begins a fresh pass while the old one dies away, instead of being swallowed. One-shots under the same key do not block a loop either.

Loops stay outside the cooldown altogether. The cooldown exists to drop rapid repeats of one-shots, and the check on the running loop already covers that for loops. They neither consult lastPlay nor write to it, so starting a loop cannot swallow a one-shot of the same clip. The comment on lastPlay needs to say so. Play still records its time before the cache lookup, which keeps a missing sound stamped as it is today.

One assumption has to be checked. Until now the mixer probably always reads its inputs at offset zero, whereas filling the second half of a request passes a non-zero offset. The cached provider should honour the offset, since that is part of the ISampleProvider contract, but I want to confirm it before relying on the seam.

Tests can exercise most of this by driving the voice with a small fake source. They should pin down that a one-shot returns its short read unchanged, that a loop fills a request across the seam with the right samples, that an empty clip ends, and that a stop yields exactly 2,646 further samples with falling gain. At the level of the manager, a repeated loop request should leave one voice, a stop by name should leave other keys alone, and a restart during the fade should give a new voice.

@@ -3,6 +3,8 @@
  * starts a 44.1 kHz stereo float mixer and preloads every .mp3, .wav and .ogg under the sounds
  * folder. Clips are cached under their lowercase file name. Play looks a clip up by that key,
  * drops repeats that fall inside a per-key cooldown, and adds a fresh provider to the mixer.
+ * PlayLoop repeats a clip until it is stopped; StopSound and StopAllSounds fade out what is
+ * playing.
  * PlaySound decodes a file on demand before playing. PlaySpatial turns a world position relative
  * to the camera view into a volume and pan.
  */
@@ -24,7 +26,8 @@
         /// </summary>
         private static readonly Dictionary<string, CachedSound> cachedSounds = new();
         /// <summary>
-        /// Last accepted play time per key in stopwatch milliseconds; it is set even when the sound
+        /// Last accepted play time per key in stopwatch milliseconds. Only Play uses it, loops have
+        /// no cooldown; it is set even when the sound
         /// then turns out to be missing from the cache.
         /// </summary>
         private static readonly Dictionary<string, double> lastPlay = new();
@@ -39,13 +42,26 @@
         /// </summary>
         private static readonly Stopwatch stopwatch = Stopwatch.StartNew();
 
+        // Format of the mixer and of everything fed into it
+        private const int SampleRate = 44100;
+        private const int ChannelCount = 2;
+
+        // Fade-out of a stopped sound: 30 ms, counted in samples over both channels
+        private const int FadeSamples = SampleRate * ChannelCount * 30 / 1000;
+
+        /// <summary>
+        /// Sounds handed to the mixer that may still be audible. Only callers touch the list; the
+        /// audio thread just marks a voice as finished and the next start drops it.
+        /// </summary>
+        private static readonly List<Voice> activeVoices = new();
+
         static SoundManager()
         {
             // Initialize a single output device
             outputDevice = new WaveOutEvent { DesiredLatency = 80 };
 
             // Create a single mixer with a floating-point format
-            mixer = new MixingSampleProvider(WaveFormat.CreateIeeeFloatWaveFormat(44100, 2))
+            mixer = new MixingSampleProvider(WaveFormat.CreateIeeeFloatWaveFormat(SampleRate, ChannelCount))
             {
                 ReadFully = true
             };
@@ -146,21 +162,74 @@
 
             lastPlay[key] = now;
 
+            StartVoice(soundName, key, volume, pan, loop: false);
+        }
+
+        /// <summary>
+        /// Repeats a cached sound until StopSound or StopAllSounds ends it. Does nothing while a
+        /// loop of the same sound is running, so it is safe to call on every update.
+        /// </summary>
+        public static void PlayLoop(string soundName, float volume = 1.0f, float pan = 0f)
+        {
+            string key = soundName.ToLowerInvariant();
+
+            // A loop that is already fading out does not count, so stop and restart works
+            if (activeVoices.Exists(v => v.IsLoop && v.IsActive && v.Key == key))
+                return;
+
+            StartVoice(soundName, key, volume, pan, loop: true);
+        }
+
+        /// <summary>
+        /// Fades out everything playing under this name, loops and single plays alike.
+        /// </summary>
+        public static void StopSound(string soundName)
+        {
+            string key = soundName.ToLowerInvariant();
+
+            foreach (var voice in activeVoices)
+            {
+                if (voice.Key == key)
+                    voice.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Fades out everything that is playing.
+        /// </summary>
+        public static void StopAllSounds()
+        {
+            foreach (var voice in activeVoices)
+                voice.Stop();
+        }
+
+        private static void StartVoice(string soundName, string key, float volume, float pan, bool loop)
+        {
+            // Forget voices the mixer has already let go
+            activeVoices.RemoveAll(v => v.IsFinished);
+
             if (!cachedSounds.TryGetValue(key, out var sound))
             {
                 Console.WriteLine($"Sound '{soundName}' not found in cache.");
                 return;
             }
 
-            // Each play gets its own provider, so overlapping plays of one clip mix independently;
+            // Listed only once the mixer has accepted it
+            var voice = new Voice(key, () => OpenClip(sound, volume, pan), loop);
+            mixer.AddMixerInput(voice);
+            activeVoices.Add(voice);
+        }
+
+        private static ISampleProvider OpenClip(CachedSound sound, float volume, float pan)
+        {
+            // Each pass gets its own provider, so overlapping plays of one clip mix independently;
             // the provider resamples to 44100 Hz to match the mixer.
-            var provider = new CachedSoundSampleProvider(sound, volume, pan);
-            ISampleProvider input = provider;
+            ISampleProvider input = new CachedSoundSampleProvider(sound, volume, pan);
             // The mixer is stereo and MixingSampleProvider rejects inputs whose channel count
             // differs, so mono clips are widened first.
             if (input.WaveFormat.Channels == 1)
                 input = new MonoToStereoSampleProvider(input);
-            mixer.AddMixerInput(input);
+            return input;
         }
 
         public static void PlayStarCaptured()
@@ -260,5 +329,68 @@
             // right side is louder; any dx beyond 640 either way clamps to full pan.
             Play(soundName, volume, pan);
         }
+
+        /// <summary>
+        /// One playing sound as the mixer sees it. Read runs on the audio thread, the rest on the
+        /// caller's, so the two flags they share are volatile.
+        /// </summary>
+        private sealed class Voice : ISampleProvider
+        {
+            private readonly Func<ISampleProvider> openClip;
+            private ISampleProvider source;
+            private int fadeSamplesLeft = FadeSamples;
+            private volatile bool stopping;
+            private volatile bool finished;
+
+            public Voice(string key, Func<ISampleProvider> openClip, bool isLoop)
+            {
+                Key = key;
+                IsLoop = isLoop;
+                this.openClip = openClip;
+                source = openClip();
+                WaveFormat = source.WaveFormat;
+            }
+
+            public string Key { get; }
+            public bool IsLoop { get; }
+            public WaveFormat WaveFormat { get; }
+            public bool IsActive => !stopping && !finished;
+            public bool IsFinished => finished;
+
+            public void Stop() => stopping = true;
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                int total = source.Read(buffer, offset, count);
+
+                // A short read means the clip ran out; a loop fills the rest from a new pass
+                while (IsLoop && total < count)
+                {
+                    source = openClip();
+                    int read = source.Read(buffer, offset + total, count - total);
+                    if (read == 0)
+                        break; // empty clip, nothing to repeat
+                    total += read;
+                }
+
+                if (stopping)
+                    total = FadeOut(buffer, offset, total);
+
+                // The mixer drops an input that returns less than it asked for
+                finished = total < count;
+                return total;
+            }
+
+            private int FadeOut(float[] buffer, int offset, int count)
+            {
+                int audible = Math.Min(count, fadeSamplesLeft);
+                for (int i = 0; i < audible; i++)
+                {
+                    buffer[offset + i] *= (float)fadeSamplesLeft / FadeSamples;
+                    fadeSamplesLeft--;
+                }
+                return audible;
+            }
+        }
     }
 }
